An incoming call record accepts counts that make no sense. The repeat count is documented as starting at 1 for a first call, yet 0 or less is kept as given, and the customer's order count can go negative. Consumers should always read a meaningful number; valid counts must stay unchanged.

RepeatCount says which call from the same number this is, with 1 meaning the first. Its initializer covers only the case where nobody sets the property. As soon as a value is assigned, the plain init accessor stores it, so a record built with RepeatCount = 0 reads back 0, a position the comment rules out. CustomerOrderCount has the same hole at a different floor: its comment gives 0 as the reading for an unrecognised caller, yet -1 is stored just as readily and has no meaning at all.

I want the record itself to hold these floors. The server builds the record and the desktop reads it, so correcting the value in the type spares each side a check of its own. Throwing is the alternative, but an odd counter is a poor reason to lose a whole incoming call, so I raise the value to the floor instead. Both properties remain int with a get and an init accessor, so object initializers that set them still compile.

With the new accessors, RepeatCount = 0 or -2 reads back 1, while 1 and 4 come back as they are. CustomerOrderCount = -1 reads back 0, and 0 and 12 are untouched. The default of 1 has to move to the backing field, because an unset RepeatCount never passes through the accessor; without that it would fall to 0, the very value I am ruling out. The order count needs no initializer, since an int field already starts at 0.

This does not resolve the ambiguity the order count's comment describes: an unrecognised caller and a known customer without orders both still read as 0. Making the property nullable would change its type for existing consumers, so I leave that alone. Tests should pin the unset defaults, a value just below each floor, the floor itself and an ordinary larger value, plus a with expression that assigns 0 to RepeatCount, since it goes through the same accessor.

@@ -43,9 +43,15 @@
     public string? CustomerNote { get; init; }
     /// <summary>
     /// Not nullable, so an unrecognised caller reads as 0 and cannot be told apart from a known
-    /// customer with no orders.
+    /// customer with no orders. A negative count is stored as 0.
     /// </summary>
-    public int CustomerOrderCount { get; init; }
+    public int CustomerOrderCount
+    {
+        get => _customerOrderCount;
+        init => _customerOrderCount = Math.Max(value, 0);
+    }
+    private readonly int _customerOrderCount;
+
     /// <summary>
     /// Nullable, so a missing balance stays distinct from a zero balance.
     /// </summary>
@@ -78,8 +84,13 @@
     /// <summary>Engel nedeninin yazıldığı zaman.</summary>
     public DateTimeOffset? BlockedAt { get; init; }
 
-    /// <summary>Aynı numaradan gelen kaçıncı arama (1 = ilk).</summary>
-    public int RepeatCount { get; init; } = 1;
+    /// <summary>Aynı numaradan gelen kaçıncı arama (1 = ilk). 1'den küçük değer 1 sayılır.</summary>
+    public int RepeatCount
+    {
+        get => _repeatCount;
+        init => _repeatCount = Math.Max(value, 1);
+    }
+    private readonly int _repeatCount = 1;
 
     /// <summary>Arama test amaçlı üretildiyse true.</summary>
     public bool IsTest { get; init; }
